Button 2 can finish an install without telling the user that a restart is needed. The installer's exit code 3010 is accepted as success that asks for a restart. After that, the restart request is forgotten. The final dialog still says the new version is installed and looks like a plain info message. Button 1's report does not mention it either. The user then goes on with a half-applied installation and no hint that Windows should be restarted. When the installer asks for a restart, the final dialog should say so and show as a warning, and Button 1's report should also list it.

At present DownloadAndInstall reads the installer's exit code inside the try block and logs it as "Installer exit=". It throws an IOException for anything other than 0 or 3010. The comment above that check already says 3010 is success that asks for a restart, but `code` is local to the try block. Nothing after it remembers which of the two success codes came back. Everything after the finally block therefore treats 0 and 3010 the same way. The restore step and the finish step run, and the dialog is built only from `finish.Summary` and `finish.NeedsAttention`.

That is the gap. The installer has told us the installation is not fully in effect until Windows restarts, and the user hears only "نسخهٔ جدید نصب شد." followed by the finish summary. If the finish step went well, the dialog tone is DialogTone.Info. That is the strongest sign the tool can give that nothing more is needed, and here it is wrong.

I want one flag that lives outside the try. I declare `restartNeeded` as false just after the Report(50, …) call and set it inside the try once the exit-code check has passed. The exit code can only reach the code after the finally block if it was 0 or 3010. So `code == 3010` at that point means exactly "successful, restart requested". When the flag is set I also write a log line, so the log file shows why the dialog became a warning. I set the flag after the throw check, not before, to keep the rule simple: it is true only on a successful path.

The user-facing text is a new const next to `title`, written in the same style as the other Persian strings, with \u200C for the half-space. It is used in two places, the dialog and the report warning, so one constant keeps them identical.

The first consumer is the dialog. The Summary is still "نسخهٔ جدید نصب شد. " + finish.Summary, and when the restart is needed the restart note is appended after a space. The Tone becomes Warning when either `finish.NeedsAttention` or `restartNeeded` is true. I considered folding the restart into the finish step or into `finish.Summary` instead. But the finish outcome comes from Finish, which is defined elsewhere and is probably shared with other paths. The restart request belongs to the installer run alone, so it stays local to this method.

The second consumer is Button 1. Button 1's repairs call DownloadAndInstall(outcome) after a full removal or directly. The existing line already adds `finish.Summary` to `outcome.Warnings` when the finish needs attention. I add a sibling line that adds the restart note when `outcome` is not null and the restart flag is set. Button 2 passes null, so its behaviour differs only in the dialog. That matches how finish warnings are handled today. Both warnings can appear together, and their order after the finish warning is deliberate: the finish summary stays first, as it is now.

Examples. Suppose the installer returns 0 and the finish step does not need attention. Today that gives an Info dialog with "نسخهٔ جدید نصب شد. " + summary. After the change it is exactly the same, because the flag stays false, so no text, tone or warning changes. Now suppose it returns 3010, still with a clean finish. Today it also gives that Info dialog and no report warning. After the change the log gains a restart line, the dialog summary ends with the restart note, the tone is Warning, and when called from Button 1 the outcome gets one warning carrying the restart note. A code such as 1603 still throws before any of this runs, and the installer file is still deleted in the finally block.

Report(100, finish.Summary) keeps its text. The progress line is transient, and the dialog that follows it carries the notice. The header comment of the file describes what the method does with exit codes and outcomes, so I extend it to mention the restart notice. Otherwise it would be incomplete about the 3010 path.

A test, if the installer call can be faked, should pin three cases. Exit 0 leaves the dialog Info and adds no warning. Exit 3010 gives a Warning dialog with the restart note and exactly one report warning when an outcome is passed, and none when null is passed. A code outside the two success values still throws and never sets the flag.

@@ -3,7 +3,8 @@
  * and service identity, runs the finish step and shows the outcome. Button 2 calls it with no
  * outcome. Button 1's repairs pass their UnifiedOutcome, so a finish that needs attention becomes
  * a warning in the report. An installer exit code other than 0 or 3010 throws before any restore
- * or finish step runs.
+ * or finish step runs. Exit code 3010 asks for a restart: the dialog then carries a restart notice
+ * with a warning tone, and a passed outcome receives the same notice as a warning.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
         private async Task DownloadAndInstall(UnifiedOutcome outcome)
         {
             const string title = "نصب درسان\u200Cدسک";
+            const string restartNote = "برای کامل شدن نصب، ویندوز را دوباره راه\u200Cاندازی کنید.";
             MaintenanceResult log = new MaintenanceResult();
             log.CreateFolder("Install");
             string url = MilelixNetworkSettings.InstallerUrl;
@@ -30,6 +32,8 @@
             Report(5, "دریافت فایل نصب…");
             string file = await Task.Run(() => MilelixDeskUpdater.Download(url, progress, log.Log));
             Report(50, title + "…");
+            // Set only when the installer succeeded with 3010, so the dialog and report can ask for a restart.
+            bool restartNeeded = false;
             // The downloaded installer is deleted in the finally block whether or not the install
             // succeeded, and any error from that delete is ignored.
             try
@@ -38,6 +42,8 @@
                 log.Log("Installer exit=" + code);
                 // 3010 is success that asks for a restart.
                 if (code != 0 && code != 3010) throw new IOException("نصب کامل نشد؛ کد نصب\u200Cکننده: " + code);
+                restartNeeded = code == 3010;
+                if (restartNeeded) log.Log("Installer asks for a restart");
             }
             finally { try { File.Delete(file); } catch (Exception) { } }
 
@@ -46,12 +52,15 @@
             Report(85, "اجرای سرویس و برنامه…");
             MilelixFinishOutcome finish = await Task.Run(() => Finish(MaintenanceSecurity.IsAdministrator, log));
             if (outcome != null && finish.NeedsAttention) outcome.Warnings.Add(finish.Summary);
+            if (outcome != null && restartNeeded) outcome.Warnings.Add(restartNote);
+            string summary = "نسخهٔ جدید نصب شد. " + finish.Summary;
+            if (restartNeeded) summary += " " + restartNote;
             Report(100, finish.Summary);
             MilelixDialogs.Show(this, new MilelixDialogModel
             {
                 Title = title,
-                Summary = "نسخهٔ جدید نصب شد. " + finish.Summary,
-                Tone = finish.NeedsAttention ? DialogTone.Warning : DialogTone.Info,
+                Summary = summary,
+                Tone = finish.NeedsAttention || restartNeeded ? DialogTone.Warning : DialogTone.Info,
                 Details = "گزارش: " + log.LogPath
             });
         }
